The Fill methods that load a contact from the contact forms copy every typed text exactly as entered. A name or number pasted with leading spaces, a tab or a line break goes into the contact item with all of it, so a search code can begin with a blank and a company name can break over two lines. Text taken from the forms should arrive clean: nothing stray at either end, and one-line fields on one line with single spaces. Description and company address may span lines and must keep their inner layout. Missing values stay missing, and values set directly on the properties stay untouched.

The three Fill overloads on ContactS are where typed text becomes attributes of a contact item. Each one is a list of plain assignments: Name takes info.Name, QuickSearchCode takes info.QuickSearchName, Telephone takes info.Telephone, and so on. Nothing between the info object and the property looks at the text, so whatever the info object holds is what the item carries. Whether some form already trims a box before filling its info object still has to be checked. Even if one does, this is the one point all of these fields pass through, and it makes no promise today.

The cause is simply that form input and item data are treated as the same thing. Text pasted from a mail signature or a spreadsheet cell routinely brings a trailing line break, a tab between words or a leading space. Such characters are hard to see in an input box, but they make a different string. A search code starting with a blank probably fails to match on its first letter, and two entries for one company can differ only in spacing.

Take a Name of " Front\tDesk ". At present Name = info.Name stores those same characters, both outer spaces and the tab included. With the tidy-up the item gets "Front Desk". Take a Telephone of "\r\n555 0100 ": today the line break and the trailing space go along with the number, and afterwards it is "555 0100". The space inside the number survives, because a single space there is how people group digits and I have no reason to rewrite that.

Not every field is a single line, though. Description is free text, and CompanyAddress is commonly written over several lines. Collapsing their inner white space would destroy layout that the user meant. For these two I only want to cut the ends. A Description of "Day shift\r\nNight shift\r\n" loses its final line break and keeps the one in the middle. That gives two small helpers, CleanLine for one-line fields and CleanText for the two that may run over several lines.

The obvious alternative is to clean inside the property setters, which would cover every writer at once. I decide against it. The setters are also used away from the forms: the contact entities copy their stored values into these objects through the same properties, and ChatterS inherits them. Cleaning there would silently alter data that is only being passed along, and an entity could then disagree with the item made from it. Tidying belongs where typed text comes in, so the Fill methods do it and the properties go on storing what they are given. I want the class comment to say so, since otherwise a reader may expect both routes to behave alike.

For CleanLine I split on white space and join with one space. Passing a null char array to Split makes it break on every white-space character, and RemoveEmptyEntries drops the empty pieces that runs and outer blanks would leave. Leading, trailing and repeated inner white space are therefore all handled by one expression, without a regular expression or a hand-written loop. Split and StringSplitOptions both come with the System namespace, so nothing further has to be imported.

Null needs a decision. An info object may well leave a field null, and today that null reaches the property as it is. Calling Split or Trim on it would throw, so both helpers return null for null. This is not a new guard for its own sake: without it, a form that leaves a field unset would start to fail where it works now. A null info object is a different matter, and I leave its behaviour as it is.

Text made only of white space is the other corner. Three spaces typed into Fax are stored as three spaces today. After the change Split yields no pieces, Join returns an empty string, and Fax is set to "". CleanText gives the same result through Trim. That is exactly what an empty text in the info object already hands to the setter, so a box that looks empty now acts as one. I do not turn it into null, because null and empty may mean different things to whoever receives the item, for instance not given as against cleared.

Non-breaking spaces deserve a mention, since they often come along with text copied from web pages. .NET counts them as white space, so in a one-line field they turn into ordinary spaces, which is what makes two visually equal names equal as strings. In Description and CompanyAddress they vanish only at the ends. Letter case, punctuation and digits are not touched anywhere, and an Email with a blank in its middle still has one, because guessing what was meant there is not this code's business.

Sex and Birthday in the BaseInfo overload are not text, so their assignments stay as they are. No attribute name or value format changes either, so the receiving side sees the same item as before with cleaner values in it. Text that is already clean, which should be nearly all of it, comes out identical. The one visible difference for a caller is that a property read after Fill may not equal the info object's field character for character. Any code that compares the two to detect a modification would notice; I think that unlikely, but it is worth a check.

Tests should go through the three overloads and not the helpers, which are private. One case per overload with padded values pins the one-line rule, including a tab and a line break inside Name or CompanyName. Description and CompanyAddress each need a case where the inner line break stays and the outer one goes. Null in must not throw, and blank text should be compared with an empty field.

Two further cases guard the boundary. Setting Name directly to " Front Desk " should leave the spaces in place, which proves the cleaning has not leaked into the properties. Filling from already clean values should give the very same strings, so that ordinary contacts are shown to be unaffected. Sex and Birthday can be asserted alongside, since they share the first overload with the fields that change.

@@ -72,7 +72,9 @@
     }
 
     /// <summary>
-    /// A person: the contact fields plus personal and company details; filled from the contact forms' info objects.
+    /// A person: the contact fields plus personal and company details.
+    /// The Fill methods take them from the contact forms' info objects and tidy the typed text;
+    /// the properties themselves store what they are given.
     /// </summary>
     public class ContactS : ContactObjectS
     {
@@ -148,33 +150,65 @@
             set { SetAttribute("otype", value.ToString()); }
         }
 
+        /// <summary>
+        /// Takes the name, the search code and the personal details.
+        /// The description may span lines; the other texts are put on one line.
+        /// </summary>
         public void Fill(BaseInfo info)
         {
-            Name = info.Name;
-            QuickSearchCode = info.QuickSearchName;
+            Name = CleanLine(info.Name);
+            QuickSearchCode = CleanLine(info.QuickSearchName);
             Sex = info.Sex;
             Birthday = info.Birthday;
-            Birthplace = info.Birthplace;
-            Description = info.Description;
-        }
-
+            Birthplace = CleanLine(info.Birthplace);
+            Description = CleanText(info.Description);
+        }
+
+        /// <summary>
+        /// Takes the email and the numbers, each put on one line.
+        /// </summary>
         public void Fill(ContactInfo info)
         {
-            Email = info.Email;
-            Fax = info.Fax;
-            Telephone = info.Telephone;
-            TelephoneExt = info.TelephoneExt;
-            Mobile = info.Mobile;
-        }
-
+            Email = CleanLine(info.Email);
+            Fax = CleanLine(info.Fax);
+            Telephone = CleanLine(info.Telephone);
+            TelephoneExt = CleanLine(info.TelephoneExt);
+            Mobile = CleanLine(info.Mobile);
+        }
+
+        /// <summary>
+        /// Takes the position and the company details.
+        /// The company address may span lines; the other texts are put on one line.
+        /// </summary>
         public void Fill(PositionInfo info)
         {
-            Position = info.Position;
-            Department = info.Department;
-            CompanyName = info.CompanyName;
-            CompanyShortName = info.CompanyShortName;
-            CompanyWebSite = info.CompanyWebSite;
-            CompanyAddress = info.CompanyAddress;
+            Position = CleanLine(info.Position);
+            Department = CleanLine(info.Department);
+            CompanyName = CleanLine(info.CompanyName);
+            CompanyShortName = CleanLine(info.CompanyShortName);
+            CompanyWebSite = CleanLine(info.CompanyWebSite);
+            CompanyAddress = CleanText(info.CompanyAddress);
+        }
+
+        /// <summary>
+        /// Text of a one-line field: no white space at the ends, and every run of it inside
+        /// (tabs and line breaks included) as a single space. Null stays null.
+        /// </summary>
+        private static string CleanLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Text of a field that may span lines: no white space at the ends, the inside as typed.
+        /// Null stays null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
